The absences page tests show that an action does what was asked, but not that it stops there. Deleting a selected absence would still pass if every other absence vanished too, or if the page came back empty. The date filter check only rejects rows that start after the chosen month, so a filter that ignores its start date goes unnoticed. For editing, only the end of the period is moved, with no look at other absences. We want these cases to catch collateral damage, because silently losing or altering someone's absences is the worst failure here.

The cases for deleting, filtering and editing all confirm the requested effect and say little about anything else. After a delete, the test looks for the deleted id in the store and in the view model and is satisfied when neither has it. After filtering, it waits until no row starts on or after the first day of the following month. After an edit, it compares the stored dates of the edited absence. Each of these is a true check, but each leaves room for an action that reaches too far.

The delete case is the clearest. It seeds a single absence, on the 15th, and both final assertions are of the DoesNotContain kind. Suppose the command removes every absence in the store: the collection is empty, an empty collection does not contain the id, and the test passes. The same holds if the server deletes correctly but the page reloads to nothing. The one thing the test cannot tell apart is a precise delete from a total one.

A second absence that is never selected settles that. I seed one on the 17th, and after the reload I ask for its row before making the other assertions. With the total delete, the store and list are empty and that row never comes back, so the test fails. With a correct delete, the row for the 17th is there, the row for the 15th is not, and the store still holds the other absence as pending. Reading it with Single also means that its disappearance from the store alone fails the test, even if a stale row lingers on the page.

The order matters a little. The wait for loads to reach 1 stays first, so I am not accepting the list as it stood before the delete. The Row call follows because the absence of a row only means something once the list is known to hold content. I considered simply asserting that the list is not empty, but any leftover absence would satisfy that, whereas a specific id says which neighbour survived.

The filter has a one-sided condition. Take 17 June 2025 as today: month is 1 April 2025, and the present wait accepts any start before 1 May. If the page ignored the start of the period, an absence on 15 March would be listed and would still satisfy the condition, since 15 March is earlier than 1 May. Nothing in the case puts such an absence in the store either, so the mistake would go by without a sign.

I therefore seed an absence on the 15th of the month before the chosen one, 15 March in that example, and require its id to be missing in the same wait. Under the new condition the faulty list keeps failing the predicate, while a list holding only the April absence passes. I thought about demanding that every start be on or after month, which looks more symmetrical. However, a filter may reasonably include an absence that begins earlier and runs into the period, and other data in the store could contain one; I would have to check that. A one-day absence in the middle of the previous month is outside the period under either reading, so it tests the lower bound without deciding that question.

For editing, the existing case ends with an absence running from Day(5) to Day(8), and its final assertion covers the dates only. The start of the period deserves its own case, since it comes from a different picker and the shown start date has to follow it. I seed Day(22) to Day(23), move the start to Day(21), and wait for a row with the new start and a count of 3, because both ends count. The stored end must still be Day(23), the reason must still be Training and the absence must still be pending.

The same case seeds a one-day absence on Day(24) that is never opened. An edit that wrote to the wrong record, or to every record of the employee, would move its dates, and the comparison with Day(24), Day(24), 1 day and not approved would fail. I pick an adjacent day rather than an overlapping one, since overlapping absences may be refused by the server and that is a separate matter.

Because this case checks the reason, I wait for vm.Reasons to have entries before opening the popup. The reasons probably load separately from the rows, and a popup opened too early might have none to show, which would make the reason check depend on timing. I prefer a separate test to stretching the existing edit case, so that a failure names the end of the period that broke.

All the extra absences go through Seed, so their cleanup should be the same as for the others, and the chosen days exist in every month, February included. I add no shared assertion helper: the neighbour checks differ enough that plain assertions read better. Every present check stays, and the filter's wait only becomes stricter. Its comment has to change too, as it says that only the later side is checked.

@@ -110,6 +110,34 @@
         }
 
         [Fact]
+        public async Task EditingTheStartDateLeavesTheRestAlone()
+        {
+            // Starting on Day(21) instead of Day(22) stretches the absence to 3 days. The
+            // neighbour on Day(24) is never opened, so the edit must not reach it.
+            var id = Seed(22, 23);
+            var neighbour = Seed(24, 24);
+            var vm = await OpenAbsences();
+            // The reason is checked below, so the popup is opened only once reasons are there.
+            await _app.WaitUntil(() => vm.Reasons.Count > 0);
+            var row = await Row(vm, id);
+
+            await _app.Do(() => vm.ItemTappedCommand.Execute(row));
+            var popup = await _app.Popup<AbsencesAddFilesView>();
+            await _app.Do(() =>
+            {
+                popup.FindByName<DatePicker>("startDateEntry").Date = Day(21);
+                Tap(popup, L.Localize("Ok"));
+            });
+
+            await _app.WaitUntil(() => vm.Absences.Any(a => a.idAbsences == id.ToString() && a.startDateToShow == Day(21).ToString("dd-MM-yyyy") && a.numberDays == "3"), "the refreshed row");
+            var edited = Store.Absences.Single(a => a.IdAbsences == id);
+            Assert.Equal((Day(21), Day(23)), (edited.StartDate, edited.EndDate));
+            Assert.Equal((Training, false), (edited.IdReasons, edited.Approved));
+            var untouched = Store.Absences.Single(a => a.IdAbsences == neighbour);
+            Assert.Equal((Day(24), Day(24), 1, false), (untouched.StartDate, untouched.EndDate, untouched.NumberDays, untouched.Approved));
+        }
+
+        [Fact]
         public async Task ApprovingSelectedAbsencesMarksThemApproved()
         {
             // Two absences are selected and a third is left out, to show that approval touches
@@ -137,7 +165,10 @@
         [Fact]
         public async Task DeletingSelectedAbsencesRemovesThem()
         {
+            // The second absence is never selected, to show that the delete touches only the
+            // selection.
             var id = Seed(15, 15);
+            var other = Seed(17, 17);
             var vm = await OpenAbsences();
             var row = await Row(vm, id);
 
@@ -149,6 +180,10 @@
             await _app.Do(() => vm.BtnDeleteCommand.Execute(null));
 
             await _app.WaitUntil(() => loads == 1, "the page's reload");
+            // An empty list would lack the deleted row too, so the unselected one has to be on the
+            // reloaded page before the deleted one is looked for.
+            await Row(vm, other);
+            Assert.False(Store.Absences.Single(a => a.IdAbsences == other).Approved);
             Assert.DoesNotContain(Store.Absences, a => a.IdAbsences == id);
             Assert.DoesNotContain(vm.Absences, a => a.idAbsences == id.ToString());
         }
@@ -176,6 +211,9 @@
             // the 1st, and AddMonths(-2) then moves it back two months.
             var month = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-2);
             var old = Seed(3, 4, month);
+            // One day in the middle of the month before the chosen one, so it lies outside the
+            // period whether the filter goes by start date or by overlap.
+            var earlier = Seed(15, 15, month.AddMonths(-1));
             var current = Seed(20, 20);
             var vm = await OpenAbsences();
             await Row(vm, current);
@@ -193,8 +231,11 @@
             });
 
             await Row(vm, old);
-            // The wait checks only that no row starts after the chosen month.
-            await _app.WaitUntil(() => vm.Absences.All(a => Convert.ToDateTime(a.startDate) < month.AddMonths(1)), "only that period");
+            // The wait checks both sides of the period: no row starts after the chosen month, and
+            // the absence seeded in the month before it is not listed.
+            await _app.WaitUntil(() => vm.Absences.All(a =>
+                Convert.ToDateTime(a.startDate) < month.AddMonths(1)
+                && a.idAbsences != earlier.ToString()), "only that period");
         }
 
         public void Dispose()
